On the cashier form, clicking a lookup link sometimes does nothing: no dialog and no message, either because there is no work order or because the work order's details cannot be found. Cashiers should be told why nothing opened, so they don't keep clicking.

Two paths on this form end in silence. ToChMenu reads the tag of btnGhMx and, if it is empty, returns before anything reaches the screen, although a missing right a few lines later does produce a tip. The bill-detail handler builds a BillFormat from the work-order text and shows the dialog only if its info is not null; otherwise the handler simply finishes. To the cashier both look like a dead link.

I want both paths to speak through MessageDxUtil.ShowTips, which this code already uses for its other refusals. Disabling the links when there is nothing to show would be an alternative, but whether a bill has info is only known after BillFormat has parsed it, so that would move the parsing to load time. In the bill-detail handler the tip should carry the work-order text, since that is what the cashier can compare with the paper. I turn the check into an early return and create MenuBillNo only after it; today that dialog object is created first and never disposed when info is null. Creating it after BillFormat probably has no side effect, but that should be checked against its constructor.

With an empty tag, ToChMenu gives nothing today and will give "当前没有工单，无法加载记录！". That check still comes before the rights check, so a user lacking both sees the work-order tip. A tag of only spaces is not empty for IsNullOrEmpty and goes on to the rights check as it does now. If the bill text is "A100" and info comes back null, today nothing appears; afterwards the tip reads "未找到工单 A100 的明细，无法加载记录！". If info is present, the dialog gets the same BillFormat, is shown and is disposed as before.

The summary on ToChMenu and the comment above the info check both describe the silence, so they have to change too. The form's constructor taking gh is untouched, so the places that open it are unaffected. A test should pin one tip and no dialog for each failing case, and no tip when info is present.

@@ -11,14 +11,18 @@
     public partial class FrmMaiPreCashier : MiraRex.BaseUI.CusBaseEditForm
     {
         /// <summary>
-        /// Returns silently when btnGhMx has an empty tag, but shows a tip when the right or
+        /// Shows a tip and opens nothing when btnGhMx has an empty tag, or when the right or
         /// vehicle tag is missing. Ch and SelectType are set on the MenuCh type itself before the
         /// instance exists, so the dialog reads them when it is created.
         /// </summary>
         private void ToChMenu(string key, ChSelectType type)
         {
             string plate = this.btnGhMx.Tag.ToString();
-            if (string.IsNullOrEmpty(plate)) return;
+            if (string.IsNullOrEmpty(plate))
+            {
+                MiraRex.BaseUI.MessageDxUtil.ShowTips("当前没有工单，无法加载记录！");
+                return;
+            }
             if (!MiraRex.BaseUI.Context.HasFunction(key))
             {
                 MiraRex.BaseUI.MessageDxUtil.ShowTips("没有权限查看此功能，请联系管理员！");
@@ -66,16 +70,17 @@
                 MiraRex.BaseUI.MessageDxUtil.ShowTips("工单号不正确，无法加载记录！");
                 return;
             }
+            BillFormat _BillFormat = new BillFormat(billfarmat);
+            // If the parsed bill has no info, a tip naming the work order replaces the dialog.
+            if (_BillFormat == null || _BillFormat.info == null)
+            {
+                MiraRex.BaseUI.MessageDxUtil.ShowTips("未找到工单 " + billfarmat + " 的明细，无法加载记录！");
+                return;
+            }
             MenuBillNo billno = new MenuBillNo();
-
-            BillFormat _BillFormat = new BillFormat(billfarmat);
-            // If the parsed bill has no info, no dialog is shown and no message is given.
-            if (_BillFormat != null && _BillFormat.info != null)
-            {
-                billno.BillFormat = _BillFormat;
-                billno.ShowDialog();
-                billno.Dispose();
-            }
+            billno.BillFormat = _BillFormat;
+            billno.ShowDialog();
+            billno.Dispose();
         }
 
         #endregion
